When playlists are copied between devices, the songs in a copy can end up in a different order from the source. A song shared by several playlists goes into all of them the first time it is met, ahead of songs that should precede it. Smart playlists, which are meant to be left out, also appear on the target as partial lists. Each copied playlist should receive its songs in source order, and smart playlists should not be recreated. On targets with transactions, songs added to playlists after the last batch must be kept too.

The job of this class is to make the destination's playlists look like the source's, and the order of songs is a large part of what a playlist is. At the moment that order is assured only when no song is shared between lists. The cause is the unit of work: OnWork walks playlists, but TransMusicPlayList works per song and puts that song into every playlist that holds it, wherever the outer walk has got to.

Take two source playlists, Morning with songs a, b and Evening with songs c, a. While Morning is being walked, song a is uploaded and TransMusicPlayList runs for it. It finds a in Morning and also in Evening, creates both lists and adds a to each. When the walk reaches Evening, c is added after a, and then a itself is skipped because MediaIdList already contains its id. The destination ends up with Evening as a, c instead of c, a.

The same method has a second fault with the same root. The walk in OnWork is over non-smart playlists, as the file's opening comment says, but the inner loop in TransMusicPlayList goes over all source playlists and never looks at Kind. If a smart playlist called Recent holds a and d, and only a is also in an ordinary playlist, the destination gets a list called Recent with just a in it. That is neither a copy nor an omission, and the user has no way to tell that it is incomplete.

The natural fix is to let the outer walk decide placement. When the loop stands on an item of SrcListPlaylist, the song goes into the destination list with that playlist's title and nowhere else. Order then follows from the iteration itself, and smart playlists drop out because the loop never hands one over. With the example, Morning becomes a, b, Evening becomes c, a, and Recent is not created.

I consider keeping the per-song fan-out and sorting each destination list at the end. That needs some way to move or insert entries, and the only operation on Items used here is Add. It would also need a Kind check in the inner loop, and every song would still trigger a scan of every source playlist. Walking one list at a time removes the need for all of that, so I prefer to replace the method rather than mend it.

Once a song is no longer placed everywhere at its first appearance, later appearances matter, and the code needs the destination copy again. Calling TransSingleMusic a second time is tempting because it looks for an existing song by name. But if a device stores the upload under another name, that lookup misses, and the present MediaIdList condition then makes it return an entry from Musics.Add that was never uploaded. Today such an entry is harmless, since placement is skipped for the repeated id. Under the new scheme it would land in a playlist.

So I replace the id list with a dictionary from source media id to the destination media object, filled only when TransSingleMusic gives a non-null result. GetDestMusic consults it first. A song that fails to upload is not remembered, so a later appearance tries again, just as a failed song stays out of MediaIdList today. I key on the source song's own Id rather than the playlist item's MediaId, because the old comparison by string form suggests the two can be boxed differently. With the lookup in front, the MediaIdList test inside TransSingleMusic has nothing left to guard and can go.

I store the media object rather than its id so that Id is read at the moment of placement. If a device finalises ids on commit, the object probably carries the new value. That is worth checking on a target with transactions, because a shared song may now be placed well after the batch that uploaded it.

Placement itself keeps its present rules. Titles are compared without regard to case, so Rock still goes into an existing ROCK. A playlist without a title is used if a match exists but never created. A song whose id is already in the destination list is not added again, so a source list holding a song twice still yields one entry. New lists are saved individually, and counted, only when the playlist collection supports Item sync. The destination list is looked up afresh for each song, after the same readiness check, so no reference to a playlist is carried across a commit.

Creation stays tied to the first song that actually has a destination copy, so a playlist whose uploads all fail does not turn into an empty list. Genuinely empty source playlists are now handled only by their own branch in OnWork, through the shared title lookup, instead of also being created as a side effect of some unrelated song. New lists therefore appear on the destination in the order in which the walk reaches them.

The transaction counter needs care. index rises when an upload starts and when a playlist is created or saved, but adding an entry to a list does not raise it, and the finally block commits only if index is above 0. Suppose every song and every playlist already exists on the destination and only some entries are missing. Under the present lines index stays 0, the closing Playlists.Save is issued inside the transaction, and no commit follows. The same happens when a batch commit falls exactly on the last song.

Placing shared songs later makes that case more common, because a final playlist whose list already exists on the destination and whose songs were all sent earlier raises nothing. I therefore note whether any entry was added during the run and count the closing collection save as one operation when a transaction is open. In the example of missing entries index becomes 1, and the final commit runs. I do not count every added entry, because that would double the operations per song and make batches fall due sooner. A run that adds nothing leaves index as it was.

There are two differences in behaviour besides order and smart lists. If a run is stopped midway, playlists that have not been reached have received nothing, where today they may already hold shared songs. And where a destination list already has entries, new ones are appended behind them in source order, while the existing ones are not rearranged. The task is constructed with the two devices and the transfer item, and none of that changes. The work per song also shrinks: with 20 source playlists of 100 songs, today each distinct song is compared against up to 2000 entries, while now only the current destination list is scanned.

Tests with fake devices should pin down the Morning and Evening case, asserting c, a in Evening and a single upload of a. A smart playlist sharing a song with an ordinary one should leave no list of its name behind. Another case should place a song into an existing list that differs only in case and confirm that it is not duplicated on a second run. For transactions, a destination that already has all songs but lacks one entry should see exactly one commit after the collection save, and a run with nothing to add should see none.

@@ -1,8 +1,9 @@
 /*
  * Copies the music playlists of one device, with the songs in them, onto another device. OnWork
  * loads both devices' playlist lists and walks each non-smart source playlist. It recreates empty
- * playlists by title. For each song it calls TransSingleMusic to reuse or upload the destination
- * copy, then TransMusicPlayList to put that copy into every matching destination playlist. When
+ * playlists by title. For each song it calls GetDestMusic to reuse or upload the destination
+ * copy, then AddToDestPlaylist to append that copy to the destination playlist with the title of
+ * the source playlist being walked, so songs arrive in source order. When
  * the destination supports transactions, `index` counts queued operations and commits happen in
  * batches. The finally block rolls back or commits the rest and discards pending list edits, while
  * OnUploadCompleted drives progress and the title counter.
@@ -40,20 +41,16 @@
         protected IAsyncTask curTask;
         private bool IsErased;
         /// <summary>
-        /// Destination playlist collection, reassigned on every TransMusicPlayList call.
-        /// </summary>
-        private IPlaylists targetPlayLists;
-        /// <summary>
         /// Number of completions that raised progress; the numerator of the scaled count shown in
         /// the title.
         /// </summary>
         private int realTransCount;
         /// <summary>
-        /// Source media ids already placed into playlists. One TransMusicPlayList call handles
-        /// every source playlist that holds the song, so later appearances of the same song are
-        /// skipped.
-        /// </summary>
-        private List<object> MediaIdList = new List<object>();
+        /// Destination copies of the songs handled so far, keyed by source media id. A song that
+        /// appears in several playlists is uploaded once and its copy is taken from here for each
+        /// later playlist. Failed uploads are not recorded.
+        /// </summary>
+        private Dictionary<object, IPlayableMedia> transferedMedias = new Dictionary<object, IPlayableMedia>();
 
         public override void Cancel()
         {
@@ -101,8 +98,12 @@
                 inTransation = transaction.BeginTransaction();
             }
             // Counts operations queued since the last commit (playlist creates, song uploads,
-            // playlist saves), compared against batchCount.
+            // playlist saves, the closing save of the playlist collection), compared against
+            // batchCount.
             int index = 0;
+            // True once any song has been added to a destination playlist. Those additions do not
+            // raise index themselves; the closing collection save does it for all of them.
+            bool isPlaylistChanged = false;
             if (this.sourceDevice.MusicManager.Playlists.SyncState != SyncState.Ready) //get playlists data
             {
                 this.sourceDevice.MusicManager.Playlists.Load(null, null).WaitDone();
@@ -121,21 +122,11 @@
                         // transferedCount rises once per non-smart playlist and again for each
                         // zero-size song, feeding the "(n/total)" title text.
                         transferedCount++;
-                        bool isCreate = false;
                         // An empty playlist is created on the destination only when no playlist
-                        // there has the same title, compared case-insensitively, so "Rock" matches
-                        // "ROCK".
+                        // there has the same title.
                         if (SrcListPlaylist.Items.Count <= 0)
                         {//empty playlist
-                            foreach (IPlaylist PlayList in toMusicManager.Playlists)
-                            {
-                                if (string.Compare(SrcListPlaylist.Title, PlayList.Title, true) == 0)
-                                {
-                                    isCreate = true;
-                                    break;
-                                }
-                            }
-                            if (!isCreate)//empty playlist
+                            if (FindDestPlaylist(SrcListPlaylist.Title) == null)
                             {
                                 index++;
                                 IPlaylist playlist = toMusicManager.Playlists.Add(SrcListPlaylist.Title);
@@ -170,16 +161,16 @@
                             {
                                 this.needConvert = !Global.IsSupportFile(this.destDevice.MusicManager.SupportFileExtensions, SrcMedia.FileName);
 
-                                // Returns an existing destination song with a matching name, a
-                                // newly uploaded one, or null if the upload failed.
-                                IPlayableMedia DstMedia = TransSingleMusic(SrcMedia, inTransation, ref index);
-                                // Playlist membership is handled once per source media id, since
-                                // TransMusicPlayList already covers every playlist containing that
-                                // song.
-                                if (DstMedia != null && !this.MediaIdList.Contains(playItem.MediaId))
+                                // The copy sent for an earlier playlist, an existing destination
+                                // song with a matching name, a newly uploaded one, or null if the
+                                // upload failed.
+                                IPlayableMedia DstMedia = GetDestMusic(SrcMedia, inTransation, ref index);
+                                // Only the playlist being walked receives the song. Other
+                                // playlists holding it get it when the walk reaches them, which
+                                // keeps every playlist in source order.
+                                if ((DstMedia != null) && AddToDestPlaylist(SrcListPlaylist, DstMedia, inTransation, ref index))
                                 {
-                                    this.MediaIdList.Add(playItem.MediaId);
-                                    TransMusicPlayList(SrcMedia, DstMedia, inTransation, ref index);
+                                    isPlaylistChanged = true;
                                 }
 
                                 Console.WriteLine(">>>>>>>>>>>>>84:" + this.destDevice.MusicManager.Playlists[0].Items.Count.ToString());
@@ -206,6 +197,12 @@
                 // Saves the destination playlist collection; inside a transaction the wait is left
                 // to the final commit.
                 IAsyncTask task = this.destDevice.MusicManager.Playlists.Save(null, null, null);
+                // Counted as one queued operation, so the final commit also runs when songs were
+                // added to playlists but nothing else is pending.
+                if (inTransation && isPlaylistChanged)
+                {
+                    index++;
+                }
                 if ((task != null) && !inTransation)
                 {
                     task.WaitDone();
@@ -243,8 +240,8 @@
                     }
                     else
                     {
-                        // Commits the partial batch left after the loop, if any operation is
-                        // pending.
+                        // Commits the partial batch left after the loop, together with the closing
+                        // save of the playlist collection, if any operation is pending.
                         if (index > 0)
                         {
                             this.curTask = transaction.Commit(null, null);
@@ -262,6 +259,25 @@
                 (this.destDevice.MusicManager.Playlists as IDataItemList).RejectChanges(); 
             }
         return base.OnWork(workUserState);
+        }
+
+        /// <summary>
+        /// Returns the destination copy of a source song. A copy obtained earlier in this run is
+        /// reused; otherwise TransSingleMusic supplies it and a non-null result is remembered.
+        /// </summary>
+        private IPlayableMedia GetDestMusic(IPlayableMedia srcMedia, bool inTransaction, ref int index)
+        {
+            IPlayableMedia dstMedia;
+            if (!this.transferedMedias.TryGetValue(srcMedia.Id, out dstMedia))
+            {
+                dstMedia = TransSingleMusic(srcMedia, inTransaction, ref index);
+                // A failed upload is left out, so a later appearance of the song tries again.
+                if (dstMedia != null)
+                {
+                    this.transferedMedias.Add(srcMedia.Id, dstMedia);
+                }
+            }
+            return dstMedia;
         }
 
         /// <summary>
@@ -301,7 +317,7 @@
             if (destMedia == null)
             {
                 destMedia = destMan.Musics.Add(fileName, sourceMedia.Category);
-                if ((destMedia != null) && !this.MediaIdList.Contains(sourceMedia.Id))
+                if (destMedia != null)
                 {
                     // Only a started upload counts toward the transaction batch.
                     index++;
@@ -340,132 +356,75 @@
         }
 
         /// <summary>
-        /// Walks every source playlist, finds those holding srcMedia, makes sure a destination
-        /// playlist with the same title exists, and adds dstMedia's id there if missing. Empty
-        /// source playlists are also matched or created, without adding the song.
-        /// </summary>
-        private void TransMusicPlayList(IPlayableMedia srcMedia, IPlayableMedia dstMedia, bool inTransaction, ref int index)
-        {
-            IAsyncTask task;
-            IMusicManager destMan = this.destDevice.MusicManager;
-            if ((srcMedia == null) || (dstMedia == null))
-            {
-                return;
-            }
-
-            if (destMan != null)
-            {
-                this.targetPlayLists = destMan.Playlists;
-                if (destMan.Playlists.SyncState != SyncState.Ready) //get playlists data
-                {
-                    task = destMan.Playlists.Load(null, null);
+        /// Returns the first destination playlist with the given title, compared
+        /// case-insensitively, so "Rock" matches "ROCK"; null when there is none.
+        /// </summary>
+        private IPlaylist FindDestPlaylist(string title)
+        {
+            foreach (IPlaylist playlist in this.destDevice.MusicManager.Playlists)
+            {
+                if (string.Compare(title, playlist.Title, true) == 0)
+                {
+                    return playlist;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a playlist with the given title to the destination. Only when the destination
+        /// playlists support Item sync is it saved on its own and counted in index.
+        /// </summary>
+        private IPlaylist CreateDestPlaylist(string title, bool inTransaction, ref int index)
+        {
+            IPlaylists destPlaylists = this.destDevice.MusicManager.Playlists;
+            IPlaylist dstPlaylist = destPlaylists.Add(title);
+            if (((IMobileSync)destPlaylists).SupportSyncMethods.HasFlag(MobileSyncMethods.Item))
+            {
+                index++;
+                IAsyncTask task = dstPlaylist.Save(null, null);
+                if ((task != null) && !inTransaction)
+                {
                     task.WaitDone();
-                    task = null;
-                }
-            }
-            if (this.targetPlayLists == null)
-            {
-                return;
-            }
-            IPlaylists playlists = null;
-            if (this.sourceDevice.MusicManager.Playlists != null)
-            {
-                playlists = this.sourceDevice.MusicManager.Playlists;
-                if (this.sourceDevice.MusicManager.Playlists.SyncState != SyncState.Ready) //get playlists data
-                {
-                    task = this.sourceDevice.MusicManager.Playlists.Load(null, null);
-                    task.WaitDone();
-                    task = null;
-                }
-            }
-            if (playlists == null)
-            {
-                return;
-            }
-
-            // Only when the destination playlists support Item sync is each new playlist saved on
-            // its own and counted in index.
-            bool isAddToPlaylist = ((IMobileSync)this.targetPlayLists).SupportSyncMethods.HasFlag(MobileSyncMethods.Item);
-            foreach (IPlaylist playlist1 in playlists)
-            {
-                IPlaylist dstPlaylist = null;
-                string title = string.Empty;
-                bool isPlaylistHasDstMedia = true;
-                if (playlist1.Items != null && playlist1.Items.Count > 0)
-                {
-                    foreach (IPlaylistItem item in playlist1.Items)
-                    {
-                        // Ids are compared directly and by string form, so boxed ids of different
-                        // types, such as 5 and "5", still match.
-                        if (srcMedia.Id.Equals(item.MediaId) || (srcMedia.Id != null && item.MediaId != null && srcMedia.Id.ToString().Equals(item.MediaId.ToString())))
-                        {
-                            title = playlist1.Title;
-                            foreach (IPlaylist playlist2 in this.targetPlayLists)//目标设备是否存在这个歌单
-                            {
-                                if (string.Compare(playlist1.Title, playlist2.Title, true) == 0)//目标设备存在这个歌单
-                                {
-                                    dstPlaylist = playlist2;
-                                    title = playlist1.Title;
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Empty source playlists get a destination playlist, but the song is not added
-                    // to them.
-                    isPlaylistHasDstMedia = false;
-                    title = playlist1.Title;
-                    foreach (IPlaylist playlist2 in this.targetPlayLists)
-                    {
-                        if (string.Compare(playlist1.Title, playlist2.Title, true) == 0)
-                        {
-                            dstPlaylist = playlist2;
-                            break;
-                        }
-                    }
-                }
-
-                // Playlists that do not contain the song leave title empty and are skipped; a
-                // matched or empty playlist without a destination copy is added here.
-                if ((dstPlaylist == null) && !string.IsNullOrEmpty(title))//歌单名存在,且播放列表没有创建,在各自歌单中添加新列表前做检查
-                {
-                    
-                    dstPlaylist = this.targetPlayLists.Add(title);
-                    if (isAddToPlaylist)
-                    {
-                        index++;
-                        task = dstPlaylist.Save(null, null);
-                        if ((task != null) && !inTransaction)
-                        {
-                            task.WaitDone();
-                        }
-                        task = null;
-                    }
-                }
-                // Adds the song only if its id is not already listed, avoiding duplicate entries
-                // when the song was placed earlier.
-                if ((dstPlaylist != null) && isPlaylistHasDstMedia)//找到对应的播放列表,检查是否因传输项选择不同而存在的歌曲
-                {
-                    bool isExist = false;
-                    foreach (IPlaylistItem item in dstPlaylist.Items)
-                    {
-                        if (item.MediaId.Equals(dstMedia.Id))
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if (!isExist)
-                    {
-                        dstPlaylist.Items.Add(dstMedia.Id);
-                    }
-                }
-            }
+                }
+            }
+            return dstPlaylist;
+        }
+
+        /// <summary>
+        /// Appends dstMedia to the destination playlist with the title of srcPlaylist, creating
+        /// that playlist if needed. Returns true only when an entry was added.
+        /// </summary>
+        private bool AddToDestPlaylist(IPlaylist srcPlaylist, IPlayableMedia dstMedia, bool inTransaction, ref int index)
+        {
+            IPlaylists destPlaylists = this.destDevice.MusicManager.Playlists;
+            if (destPlaylists.SyncState != SyncState.Ready) //get playlists data
+            {
+                destPlaylists.Load(null, null).WaitDone();
+            }
+
+            // Looked up for every song, so no playlist reference is kept across a commit.
+            IPlaylist dstPlaylist = FindDestPlaylist(srcPlaylist.Title);
+            if (dstPlaylist == null)
+            {
+                // A playlist without a title is never created.
+                if (string.IsNullOrEmpty(srcPlaylist.Title))
+                {
+                    return false;
+                }
+                dstPlaylist = CreateDestPlaylist(srcPlaylist.Title, inTransaction, ref index);
+            }
+
+            // A song already listed is not added a second time.
+            foreach (IPlaylistItem item in dstPlaylist.Items)
+            {
+                if (item.MediaId.Equals(dstMedia.Id))
+                {
+                    return false;
+                }
+            }
+            dstPlaylist.Items.Add(dstMedia.Id);
+            return true;
         }
 
         /// <summary>
